The receipt form is handed a set of payment details, but the printed receipt never shows them: the space between the customer box and the footer stays empty. A receipt that does not say what was paid is of little use to a customer.

Print every payment detail there, in order, under a "PAYMENT DETAILS" heading. Long entries should wrap inside the margins. Details that do not fit should continue on further sheets, each with the usual header, customer block and footer, and marked "Page 1 of 2" and so on. Preview must match print. Receipts without details keep their single page.

The constructor takes the payment details and stores them in astr_PaymentDetails, and that is where their journey ends. PrintItemText, which is given the Y position below the customer block and the Y position where the footer starts, is the obvious place to draw them, yet its whole body is a return of false. So whatever array goes in, the middle of the receipt is blank. The need is simple to state, but filling in that one method is not enough, because the page handling around it cannot cope with a section that reports more pages.

The trouble is the loop in printDoc_PrintPage. It treats a further page as a lower region of the same Graphics: it counts PageNumber up and passes it to each part, which adds PageNumber times the page height to its Y coordinates. A PrintPage event covers one sheet, though, and anything drawn below the paper edge is simply lost. Today that is harmless, since PrintItemText always returns false and the loop runs once with PageNumber 0. The moment the item section returns true, the second page would be drawn into nowhere.

The offsets are not even consistent with each other. PrintHeader starts at TopBounds plus the page offset, so its end position already carries that offset, and PrintCustomerAndDate then adds the offset again to the YPosition it receives. With a page height of 1100 and a header that ends at 200 on the first page, page index 1 would have the header end at 1300 and the customer box start at 1100 + 1300 + 5, which is 2405. I could correct that sum, but it would still be a position off the sheet.

So I let the printing framework do the paging. Each PrintPage call draws exactly one sheet, and e.HasMorePages takes the answer from PrintItemText. Every sheet then has its own Graphics with its origin at the top, and the header, customer block and footer need no page offset at all. I drop the PageNumber parameter from those three private methods and keep it only on PrintItemText, which is the one part whose content differs from sheet to sheet.

Since the handler now returns between sheets, something has to remember which sheet comes next. A field for the current page does that, together with the list of wrapped lines. Both must be reset for every run, because printDoc is one shared object and a user can preview first and print afterwards. Resetting them when the form is built would make the second run start at a page index beyond the first. BeginPrint is raised once ahead of the first page, for a preview as well as for a real print, so the reset belongs there.

For the wrapping I consider handing DrawString a layout rectangle and letting it flow the text. That is shorter, but splitting an entry across two sheets then depends on asking how many characters fitted and carrying the remainder over. Breaking all entries into finished lines up front is easier to reason about: after that, paging is plain arithmetic on a line count, and the total number of sheets is known on the first one, which is what makes a "Page 1 of 2" label possible.

The wrapping runs on the first sheet only, because it needs a Graphics to measure with and BeginPrint offers none. I measure with e.Graphics.MeasureString rather than TextRenderer, since the result is compared with a width taken from the margins and should be in the same units as the drawing. With margins at 100 and 750 the text starts at 105 and must end by 745, so a line may be 640 wide. Words are split on single spaces and joined with single spaces again, so an entry that fits comes out with its own spacing intact.

Take forty short entries, an item section starting at Y 300 and a footer limit of 900, and assume both body fonts have a height of 18. Under the present lines PrintItemText returns false and draws none of them. Under the new ones the heading sits at 300, the rule at 318 and the first detail at 323. The room is 577, which holds 32 lines, the last of them drawn at 881 and ending at 899. The first sheet shows entries 1 to 32 with "Page 1 of 2" and returns true; the second shows the remaining 8 and returns false.

The other end of the range matters as much. A null array works today because it is only stored, so it has to keep working: it yields no lines, the section draws nothing and returns false, and there is one sheet without a heading. An empty array behaves the same way. A null element inside the array becomes an empty line, so the entries around it keep their places.

I also drop blank lines after the last real text. A caller may well pass a fixed-size array that is only partly filled, and without this the empty tail could push out a sheet that carries nothing but a heading. If every entry is blank, the list ends up empty and the receipt looks as if no details were given. Blank lines between entries stay, as they may be deliberate spacing.

Two cases could otherwise loop forever. A single word wider than the margins, such as a long reference number, never fits on a line of its own, so it is cut at the longest prefix that does. A single character always counts as fitting, which guarantees that each cut makes the rest shorter even with absurd margins. Likewise, if the margins leave no room between customer block and footer, the line count per sheet is held at one or more. That may draw over the footer, but the job comes to an end and no detail is silently lost.

The page label appears only when there is more than one sheet, at the right of the heading row, so it does not compete with the footer columns. The page count is a rounded-up division: 32 lines at 32 per sheet give one page and no label, 33 give two. Repeating the customer block on later sheets costs some room, but it keeps each sheet identifiable if they get separated, and it keeps the room equal on all sheets, which the arithmetic relies on.

For a single sheet the three fixed parts keep their positions, because the offset they lose is zero there. With a bottom margin at 1000 and a body height of 18, the lowest footer row is at 977 before and after, and a header end of 200 still puts the customer box at 205. Several comments describe the page offset, the single pass of the loop or the empty item section, and those have to be rewritten along with the code. The constructor keeps its signature, so nothing that opens this form has to change.

Tests should pin down the boundaries: a null array, an array of blanks only, exactly one full sheet of lines, one line more than that, an entry with an embedded line break, and one unbroken word wider than the margins. Most important is running the same form twice, a preview and then a print of a two-sheet receipt, and checking that both runs produce the same two sheets starting with the first entry. Real printer margins deserve a look by eye too, since the line spacing relies on each font's Height.

@@ -4,10 +4,12 @@
  * PageSettings object are shared: page setup edits the settings, and both printing and previewing
  * copy them into the document before it renders. Rendering happens in the PrintPage handler, which
  * draws the header, the boxed customer block and the footer in that order, each returning a Y
- * position that the next part builds on. The item section between customer block and footer draws
- * nothing and reports no further pages.
+ * position that the next part builds on. The payment details fill the space between customer block
+ * and footer, wrapped to the margins. When they need more room than one page has, PrintPage is
+ * raised again, and every page repeats the header, the customer block and the footer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,7 +27,20 @@
         /// </summary>
         private int CustomerID;
         private DataBaseClient.DataBaseClient c_DbClient;
+        /// <summary>
+        /// Printed in order between the customer block and the footer. May be null, in which case
+        /// the receipt has no payment section.
+        /// </summary>
         private string[] astr_PaymentDetails;
+        /// <summary>
+        /// The payment details broken into lines that fit between the margins. Filled on the first
+        /// page of a run and read by all later pages.
+        /// </summary>
+        private List<string> lst_DetailLines = new List<string>();
+        /// <summary>
+        /// Zero-based number of the page that the next PrintPage event draws.
+        /// </summary>
+        private int CurrentPage = 0;
 
 
         #region Formatting Data Members
@@ -56,7 +71,8 @@
             astr_PaymentDetails = PaymentDetails;
             c_DbClient = DbClient;
             InitializeComponent();
-            // Attached once here; attaching it again would draw every page twice.
+            // Both are attached once here; attaching PrintPage again would draw every page twice.
+            printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
         }
         #endregion
@@ -105,33 +121,35 @@
         #endregion
 
         #region Print Document Event Handler 
+        /// <summary>
+        /// Raised once before the first page of every print and every preview. The document is
+        /// shared, so each run has to start again at the first page.
+        /// </summary>
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            CurrentPage = 0;
+            lst_DetailLines.Clear();
+        }
+
         private void printDoc_PrintPage(object sender,PrintPageEventArgs e)
         {
-            int PageHeaderEnd = 0;
-            int PageFooterBegin = 0;
-            int PageNumber = 0;
-            bool MorePages = true;
-            // Every part is drawn on the one Graphics of this event, offset downward by PageNumber
-            // times the page height. PrintItemText currently returns false, so the loop body runs
-            // exactly once with PageNumber 0.
-            while (MorePages)
-            {
-                PageHeaderEnd = PrintHeader(PageNumber, e);
-                // Takes the header's end position and replaces it with the end of the customer
-                // block, which is where item text would begin.
-                PageHeaderEnd = PrintCustomerAndDate(PageNumber, PageHeaderEnd, e);
-                // The footer is drawn before the items so its top edge is known and can be passed
-                // as the lower limit for item text.
-                PageFooterBegin = PrintFooter(PageNumber, e);
-                MorePages = PrintItemText(PageNumber, PageHeaderEnd, PageFooterBegin, e);
-                PageHeaderEnd = 0;
-                PageNumber++;
-            }
+            // One event draws one sheet with its own Graphics, so every part is positioned from
+            // the top of the page whatever the page number is.
+            int PageHeaderEnd = PrintHeader(e);
+            // Takes the header's end position and replaces it with the end of the customer
+            // block, which is where item text begins.
+            PageHeaderEnd = PrintCustomerAndDate(PageHeaderEnd, e);
+            // The footer is drawn before the items so its top edge is known and can be passed
+            // as the lower limit for item text.
+            int PageFooterBegin = PrintFooter(e);
+            // Setting HasMorePages makes the document raise this event again for the next sheet.
+            e.HasMorePages = PrintItemText(CurrentPage, PageHeaderEnd, PageFooterBegin, e);
+            CurrentPage++;
         }
         #endregion
 
         #region Print Header
-        private int PrintHeader(int PageNumber, PrintPageEventArgs e)
+        private int PrintHeader(PrintPageEventArgs e)
         {
             int LeftBounds = e.MarginBounds.Left;
             int RightBounds = e.MarginBounds.Right;
@@ -139,8 +157,6 @@
             int BottomBounds = e.MarginBounds.Bottom;
 
             int PrintHeaderEndPosition = 0;
-            // Page 0 adds nothing; page 1 would add one full page height to every Y coordinate.
-            int BaseYPointPosition = PageNumber * e.PageBounds.Height;
             // Requires at least one row in CompanyInfo; only the first row is read.
             string CompanyName = c_DbClient.CompanyInfo.Rows[0]["CompanyName"].ToString();
             string CompanyAddress = c_DbClient.CompanyInfo.Rows[0]["CompanyStreetAddress"].ToString();
@@ -148,9 +164,9 @@
             CompanyCity += ", " + c_DbClient.CompanyInfo.Rows[0]["CompanyZipCode"].ToString();
             CompanyCity += ", " + c_DbClient.CompanyInfo.Rows[0]["CompanyRegion"].ToString();
 
-            // Top margin shifted by the page offset; for example with MarginBounds.Top 100 on page
-            // 0, the name and "RECEIPT" line is drawn at Y 100.
-            PrintHeaderEndPosition = TopBounds + BaseYPointPosition;
+            // Starts at the top margin of each page; for example with MarginBounds.Top 100 the
+            // name and "RECEIPT" line is drawn at Y 100.
+            PrintHeaderEndPosition = TopBounds;
 
             e.Graphics.DrawString(CompanyName, fo_HeaderTextFont, Brushes.Black, LeftBounds, PrintHeaderEndPosition);
             // Right-aligned by subtracting the measured text width from the right margin, so the
@@ -175,7 +191,7 @@
         #endregion
 
         #region Print Customer and Date
-        private int PrintCustomerAndDate(int PageNumber, int YPosition, PrintPageEventArgs e)
+        private int PrintCustomerAndDate(int YPosition, PrintPageEventArgs e)
         {
             int YBufferSpace = 5;
             int XBufferSpace = 75;
@@ -195,9 +211,9 @@
             CustomerCity += ", " + dr_cust["Region"].ToString();
             CustomerCity += ", " + dr_cust["Postcode"].ToString();
 
-            // Five units below the header end; for example a YPosition of 200 on page 0 puts the
-            // box top and the first line at 205.
-            CustomerInfoPosition = (PageNumber * e.PageBounds.Height) + YPosition + YBufferSpace;
+            // Five units below the header end; for example a YPosition of 200 puts the box top and
+            // the first line at 205.
+            CustomerInfoPosition = YPosition + YBufferSpace;
             BoxTop = CustomerInfoPosition;
             // The label sits 5 units inside the left margin, and the name, address and city are
             // indented a further 75 units to form a second column.
@@ -227,21 +243,132 @@
         
 
         #region Print Items
+        /// <summary>
+        /// Draws one page of payment details between YPosition and YFooterStart and reports whether
+        /// lines are left for another page. Without payment details nothing is drawn.
+        /// </summary>
         private bool PrintItemText(int PageNumber, int YPosition, int YFooterStart, PrintPageEventArgs e)
         {
-            // Reports no further pages, which ends the loop in printDoc_PrintPage after its first
-            // pass.
-            return false;
+            int buffer = 5;
+            int XStart = e.MarginBounds.Left + buffer;
+            int RightAlign = e.MarginBounds.Right - buffer;
+            int LineHeight = fo_BreadTextFont.Height;
+
+            // Later pages have the same margins and reuse the lines made here.
+            if (PageNumber == 0)
+            {
+                WrapPaymentDetails(RightAlign - XStart, e.Graphics);
+            }
+            if (lst_DetailLines.Count == 0)
+            {
+                return false;
+            }
+
+            int RulePosition = YPosition + fo_BreadTextBold.Height;
+            int LinePosition = RulePosition + buffer;
+            // The room is the same on every page. At least one line is printed per page, so the
+            // job ends even when the margins leave no room above the footer.
+            int LinesPerPage = Math.Max(1, (YFooterStart - LinePosition) / LineHeight);
+            // Rounded up, so a partly filled last page is counted too.
+            int PageCount = (lst_DetailLines.Count + LinesPerPage - 1) / LinesPerPage;
+
+            e.Graphics.DrawString("PAYMENT DETAILS", fo_BreadTextBold, Brushes.Black, XStart, YPosition);
+            if (PageCount > 1)
+            {
+                // Right-aligned on the heading row, and left out on single page receipts.
+                string PageLabel = "Page " + (PageNumber + 1).ToString() + " of " + PageCount.ToString();
+                e.Graphics.DrawString(PageLabel, fo_BreadTextFont, Brushes.Black, RightAlign - TextRenderer.MeasureText(PageLabel, fo_BreadTextFont).Width, YPosition);
+            }
+            e.Graphics.DrawLine(new Pen(Brushes.Black), XStart, RulePosition, RightAlign, RulePosition);
+
+            int FirstLine = PageNumber * LinesPerPage;
+            int EndLine = Math.Min(FirstLine + LinesPerPage, lst_DetailLines.Count);
+            for (int i = FirstLine; i < EndLine; i++)
+            {
+                e.Graphics.DrawString(lst_DetailLines[i], fo_BreadTextFont, Brushes.Black, XStart, LinePosition);
+                LinePosition += LineHeight;
+            }
+
+            return EndLine < lst_DetailLines.Count;
+        }
+
+        /// <summary>
+        /// Fills lst_DetailLines with the payment details, broken into lines of at most MaxWidth.
+        /// </summary>
+        private void WrapPaymentDetails(int MaxWidth, Graphics g)
+        {
+            if (astr_PaymentDetails == null)
+            {
+                return;
+            }
+
+            foreach (string Detail in astr_PaymentDetails)
+            {
+                // A null entry keeps its place as an empty line.
+                string DetailText = (Detail ?? "").Replace("\r\n", "\n");
+                foreach (string Line in DetailText.Split('\n'))
+                {
+                    AddWrappedLine(Line, MaxWidth, g);
+                }
+            }
+
+            // Blank lines after the last text would only add empty space or even an empty page.
+            while (lst_DetailLines.Count > 0 && lst_DetailLines[lst_DetailLines.Count - 1].Trim().Length == 0)
+            {
+                lst_DetailLines.RemoveAt(lst_DetailLines.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Breaks one line between words. A word that is too wide for a line of its own is cut.
+        /// </summary>
+        private void AddWrappedLine(string Line, int MaxWidth, Graphics g)
+        {
+            string CurrentText = null;
+            foreach (string Word in Line.Split(' '))
+            {
+                string Candidate = (CurrentText == null) ? Word : CurrentText + " " + Word;
+                if (FitsWidth(Candidate, MaxWidth, g))
+                {
+                    CurrentText = Candidate;
+                    continue;
+                }
+
+                // Leading spaces alone do not deserve a line of their own.
+                if (CurrentText != null && CurrentText.Trim().Length > 0)
+                {
+                    lst_DetailLines.Add(CurrentText);
+                }
+                CurrentText = Word;
+                while (!FitsWidth(CurrentText, MaxWidth, g))
+                {
+                    int CutLength = CurrentText.Length - 1;
+                    while (!FitsWidth(CurrentText.Substring(0, CutLength), MaxWidth, g))
+                    {
+                        CutLength--;
+                    }
+                    lst_DetailLines.Add(CurrentText.Substring(0, CutLength));
+                    CurrentText = CurrentText.Substring(CutLength);
+                }
+            }
+            lst_DetailLines.Add(CurrentText);
+        }
+
+        private bool FitsWidth(string LineText, int MaxWidth, Graphics g)
+        {
+            // A single character always counts as fitting, so cutting a word comes to an end
+            // however narrow the margins are.
+            return LineText.Length <= 1 || g.MeasureString(LineText, fo_BreadTextFont).Width <= MaxWidth;
         }
         #endregion
 
         #region Print Footer
-        private int PrintFooter(int PageNumber, PrintPageEventArgs e)
+        private int PrintFooter(PrintPageEventArgs e)
         {
             int buffer = 5;
 
             // Set default y-position of footer to the bottom of the margin
-            int FooterTextPosition = (PageNumber * e.PageBounds.Height) + e.MarginBounds.Bottom - buffer - fo_BreadTextFont.Height;
+            int FooterTextPosition = e.MarginBounds.Bottom - buffer - fo_BreadTextFont.Height;
             int XStart = e.MarginBounds.Left + buffer;
             // Second column start; with margins Left 100 and Right 750 this gives 330 while XStart
             // is 105.
